The setup interface read from each beam's extended setup XML keeps every imaging and treatment value as raw text: the tube voltage, current and exposure values, the frame rate, the current fraction number, and the gating, real-time imaging and collision-check flags. Every consumer that needs a number or a yes/no must parse these strings itself, and may disagree on culture, empty values or how flags are spelled. Callers should be able to read these values as numbers and flags directly from the model, with a clear "not set" result. The stored XML must stay exactly as it is.

The model classes in this file map the ExtendedSetupInterface XML onto plain properties. PatientOrigin already uses float for X, Y and Z, so the serializer parses those for us. Everything in IGSProtocol, TreatmentInfo and RealTimeImageProtocol is a string, though, and each is bound to an attribute through XmlAttribute: kVp, mA, mS (held in the property ms), Hz, CurrentFractionNo, GatedRT, RealTimeIGRT and CompletedCollisionCheck. The doc comments describe most of these as physical quantities or counts, and the rest as states.

I am keeping the string properties. The object is filled by deserialization, and callers also create empty instances with new IGSProtocol(), new TreatmentInfo() and new RealTimeImageProtocol() and then assign members. Turning kVp into a float would make an empty attribute fail during deserialization. It would also break any code that assigns strings to these properties. So the raw text stays the source of truth and the wire format stays the same.

What is missing is a typed view beside the raw text. I plan to add read-only, nullable companions: kVpValue, mAValue, msValue and HzValue as float? on IGSProtocol, and the same first three on RealTimeImageProtocol. On TreatmentInfo I plan CurrentFractionNoValue as int?, plus IsGatedRT, IsRealTimeIGRT and IsCollisionCheckCompleted as bool?. The names follow the existing member names, including their unusual casing. That way a reader can pair each typed property with its string source without looking it up.

Each new property carries XmlIgnore. XmlSerializer already skips a property that has only a getter, but the attribute says outright that these values are never written back. It also guards against someone adding a setter later and quietly adding elements to the saved XML. With that in place, serializing a populated object gives the same attributes in the same order as today.

The parsing sits in one small internal static class, ExtendedSetupValueParser, at the end of the namespace. The other option is to repeat float.TryParse inside every getter. That would put eleven near-identical blocks across three classes and invite drift, for example one getter forgetting the invariant culture. The helper stays internal because it is not part of the model's public surface, and every getter in the file can reach it.

Culture is the main trap. float.Parse with no arguments uses the current thread culture. On a workstation set to a culture with a decimal comma, "12.5" either fails or gives the wrong number. The XML is machine data, so the numbers must be read with CultureInfo.InvariantCulture and NumberStyles.Float. That needs System.Globalization, so I add that using next to System.Xml.Serialization. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, so " 120 " still parses. The fraction number uses NumberStyles.Integer, which allows whitespace and a sign but no decimal point, so "3.0" is treated as not an integer.

A value that is missing, empty or whitespace gives null, and so does one that cannot be parsed. I considered returning 0 or throwing. Zero is a misleading answer for a tube current, because "no value" and "zero milliamps" are different statements. Throwing from a property getter on a data model would make simply reading the object dangerous, for example in a debugger or during binding. Null keeps "unknown" distinct, and callers can use ?? to apply whatever default fits them.

The flags are harder because the XML spelling is not fixed anywhere in these classes. I accept the common forms: "true", "yes" and "1" mean true, and "false", "no" and "0" mean false. Text is compared ignoring case after trimming. Anything else gives null rather than a guess, so an unknown value such as a mode name in GatedRT is reported as not understood rather than as false. GatedRTInstruction, QAModel, ProtocolName, Type, Scan and Site are free text or names, so they get no typed companion.

Here is one example. An IGSProtocol deserialized from kVp="120" mA="80" mS="12.5" Hz="" leaves the strings "120", "80", "12.5" and "" under both the current and the new code. The new kVpValue gives 120, mAValue gives 80, msValue gives 12.5 regardless of thread culture, and HzValue gives null because the attribute is empty. The same holds for an Hz attribute that is missing, where the string is null.

A second example is a TreatmentInfo with CurrentFractionNo="1" GatedRT="True" RealTimeIGRT="0" CompletedCollisionCheck="pending". Today a caller only gets those four strings. With the new properties, CurrentFractionNoValue is 1, IsGatedRT is true because the comparison ignores case, IsRealTimeIGRT is false, and IsCollisionCheckCompleted is null because "pending" is not a form we recognise.

Callers that build empty objects are not affected. A freshly constructed TreatmentInfo has null strings, so every typed property returns null and nothing throws. The existing assignments and reads, such as copying RealTimeImageProtocol.Site into the imaging parameters, compile and behave exactly as before, because no existing member changes name, type or accessibility. The getters compute on every read rather than caching. Parsing a short string is cheap, and caching would go stale the moment a caller assigns a new string, which the settable properties allow.

Nothing else in the file has to change. The class-level comments still describe the classes correctly, and the existing member comments still describe the string attributes. Each new property gets its own short Chinese doc comment in the file's style. The comment names the attribute it reads and says that it is null when the value is not filled in or cannot be parsed.

Tests should fix the behaviours that callers will rely on. A decimal value must parse the same under a thread culture that uses a comma separator. Empty, whitespace-only and missing attributes must give null, not zero. Non-numeric text such as "abc" in kVp must give null. CurrentFractionNo "3.0" must give null while " 3 " gives 3. Each of the six accepted flag spellings should be checked in mixed case, along with an unknown word that gives null. Finally, a round-trip test should serialize a populated BeamExtendedSetupInterface and confirm the output has no new elements or attributes compared with serializing the same data today.

One more point to check is how other modules already interpret these flags. If the producing side writes something like "Y"/"N", the accepted set in ParseFlag would need that form added. Until then such values come back as null and are not misread as false, so the gap is visible rather than silent.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORVORO.OIS
@@ -100,6 +101,30 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Hz")]
         public string Hz { get; set; }
+
+        /// <summary>
+        /// kVp的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? kVpValue { get { return ExtendedSetupValueParser.ParseFloat(kVp); } }
+
+        /// <summary>
+        /// mA的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? mAValue { get { return ExtendedSetupValueParser.ParseFloat(mA); } }
+
+        /// <summary>
+        /// mS的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? msValue { get { return ExtendedSetupValueParser.ParseFloat(ms); } }
+
+        /// <summary>
+        /// Hz的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? HzValue { get { return ExtendedSetupValueParser.ParseFloat(Hz); } }
     }
 
     /// <summary>
@@ -143,6 +168,30 @@
         [XmlAttribute(AttributeName = "CompletedCollisionCheck")]
         public string CompletedCollisionCheck { get; set; }
 
+        /// <summary>
+        /// CurrentFractionNo的整数形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public int? CurrentFractionNoValue { get { return ExtendedSetupValueParser.ParseInt(CurrentFractionNo); } }
+
+        /// <summary>
+        /// GatedRT的状态，未填写或无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsGatedRT { get { return ExtendedSetupValueParser.ParseFlag(GatedRT); } }
+
+        /// <summary>
+        /// RealTimeIGRT的状态，未填写或无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRealTimeIGRT { get { return ExtendedSetupValueParser.ParseFlag(RealTimeIGRT); } }
+
+        /// <summary>
+        /// CompletedCollisionCheck的状态，未填写或无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCollisionCheckCompleted { get { return ExtendedSetupValueParser.ParseFlag(CompletedCollisionCheck); } }
+
     }
 
     /// <summary>
@@ -181,5 +230,73 @@
         /// </summary>
         [XmlAttribute(AttributeName = "mS")]
         public string ms { get; set; }
+
+        /// <summary>
+        /// kVp的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? kVpValue { get { return ExtendedSetupValueParser.ParseFloat(kVp); } }
+
+        /// <summary>
+        /// mA的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? mAValue { get { return ExtendedSetupValueParser.ParseFloat(mA); } }
+
+        /// <summary>
+        /// mS的数值形式，未填写或无法解析时为null
+        /// </summary>
+        [XmlIgnore]
+        public float? msValue { get { return ExtendedSetupValueParser.ParseFloat(ms); } }
+    }
+
+    /// <summary>
+    /// 扩展设置接口中字符串属性的解析工具，按固定区域格式解析，无法解析时返回null
+    /// </summary>
+    internal static class ExtendedSetupValueParser
+    {
+        public static float? ParseFloat(string text)
+        {
+            float value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
